The localized description, display name and category attributes have nothing sensible to show when the resources hold no string for their key. The description and display name turn into null, so the property grid gets an empty text, and the category shows the bare resource key. Let whoever applies one of these attributes optionally supply readable text at the point of use, to be shown only when no string is found for the key. Translated strings must still win, and attributes that supply no such text must behave exactly as they do today.

All three attributes take a resource key and exchange it for whatever `Common.ResourceManager.GetString` returns under `CultureInfo.CurrentUICulture`. That works while every key has a string. `GetString` answers a key it cannot find with null, and nothing in these lookups deals with that answer. A new option whose resource entry is forgotten or misspelled therefore reaches the user in a poor state, and the author of the attribute has no way to say what should appear instead.

The outcome also differs between the attributes. For the description and the display name, the null is assigned to `DescriptionValue` or `DisplayNameValue`, so the key is lost and every later read gives null. For the category, null is returned from `GetLocalizedString`, and the framework's base `CategoryAttribute` takes null to mean that there is no localized name and keeps the value it was constructed with. The user then sees an identifier as a group heading. One missing entry thus gives a blank in two places and an internal name in the third.

I want the attribute itself to carry the spare text, because the person writing it knows what the option means. A settable string property called `FallbackText` suits this: C# accepts a public read-write property as a named argument, so the constructors keep their single key parameter and existing uses compile unchanged. A second constructor parameter would work too, but two adjacent strings, one a key and one visible text, are easy to swap by mistake. The named form says at the point of use which is which.

Simply falling back to the key everywhere would be smaller, and it would make the three attributes agree. I decide against it because it puts an identifier such as `OptionInterruptsPromptAssociationDescription` in front of users, and because it alters the result for attributes that ask for nothing new. With an opt-in property, an attribute without the text still yields null for the description and display name, and the category still hands null to its base class.

The rule that a found string wins and the supplied text comes second should be identical in all three, so I put it in one private static method, `Localize`, on the enclosing class. Nested types can call it directly, and it can stay private. It uses the null-coalescing operator on the `GetString` result, so only a null triggers the fallback. A resource entry that is deliberately an empty string remains empty.

Take a description attribute built with the key `OptionInterruptsPromptAssociationDescription`, and suppose the resources lack that key. Today the first read stores null and returns null. With `FallbackText = "Ask before associating"` the first read stores and returns that sentence. If the resources do hold a string for the key, that string comes back both now and afterwards, and the fallback is ignored. For a category with the key `OptionInterruptsPromptAssociationCategory`, also missing, the heading is currently the key itself; with `FallbackText = "Prompts"` it becomes "Prompts".

Timing deserves a remark. The description and display name are resolved once per instance, guarded by `_replaced`, and the base category likewise asks for its localized name only once. Named arguments are applied when the attribute is created, before anyone can read the text, so ordinary use is fine. Code that assigns `FallbackText` after the first read gets no effect. I accept that, since redoing the lookup would weaken the rule that the first read sticks, and I state it in the property comments.

Two limits remain. The supplied text is one literal, so it appears in the same language under every culture; it is a safety net and no replacement for a resource entry. `GetString` already searches parent and neutral cultures before giving null, so a string that exists only in the neutral resources still beats the fallback. Also, options meant to share a category should give the same fallback along with the same key, because a property grid groups by the category name and differing texts would split the group. An exception from the resource manager, for instance when no resource set can be found at all, still propagates, because the fallback covers a missing key only.

The comment in the description getter says a missing key yields null, which stops being the full story, so it has to mention the fallback, and the opening summary needs a sentence about it too. A test should pin down, for each attribute, a missing key with the text supplied, a missing key without it, and an existing key with it supplied. The second case matters most for compatibility: null for the description and display name, and the key for the category. One further case with an empty string as the fallback would fix that only null counts as not supplied.

@@ -3,6 +3,8 @@
  * attribute passes its key to the base attribute and later swaps it for the string
  * Common.ResourceManager returns for the current UI culture. Description and display name are
  * translated on first read and kept; the category goes through the base class's localization hook.
+ * Each attribute can also carry a fallback text, which is shown when the resources hold no string
+ * for its key.
  */
 namespace ZalveLia.Workbench.Vsx
 {
@@ -23,6 +25,16 @@
     public const String OptionInterruptsPromptAssociationDescription = "OptionInterruptsPromptAssociationDescription";
     public const String OptionInterruptsPromptAssociationCategory = "OptionInterruptsPromptAssociationCategory";
 
+    /// <summary>
+    /// Returns the string for the key in the current UI culture. If the resources hold no string
+    /// for the key, the fallback text is returned instead, which is null when none was given.
+    /// </summary>
+    private static String Localize(String key, String fallbackText)
+    {
+      // Only null means "not found"; an empty string in the resources is a valid translation.
+      return Common.ResourceManager.GetString(key, CultureInfo.CurrentUICulture) ?? fallbackText;
+    }
+
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
@@ -35,16 +47,23 @@
         get
         {
           // The flag makes the lookup run once per attribute instance, so the culture at first
-          // read sticks; a key missing from the resources yields null, which then replaces the
-          // key.
+          // read sticks; a key missing from the resources yields the fallback text, or null when
+          // none was given, and that then replaces the key.
           if (!_replaced)
           {
             _replaced = true;
-            DescriptionValue = Common.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture);
+            DescriptionValue = Localize(base.Description, FallbackText);
           }
           return base.Description;
         }
       }
+
+      /// <summary>
+      /// Optional text to show when the resources hold no string for the key. Without it the
+      /// description is null in that case. Setting it after Description was first read has no
+      /// effect.
+      /// </summary>
+      public String FallbackText { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -61,11 +80,18 @@
           if (!_replaced)
           {
             _replaced = true;
-            DisplayNameValue = Common.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture);
+            DisplayNameValue = Localize(base.DisplayName, FallbackText);
           }
           return base.DisplayName;
         }
       }
+
+      /// <summary>
+      /// Optional text to show when the resources hold no string for the key. Without it the
+      /// display name is null in that case. Setting it after DisplayName was first read has no
+      /// effect.
+      /// </summary>
+      public String FallbackText { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -77,8 +103,15 @@
       {
         // Called by the base CategoryAttribute to turn the key passed to the constructor into the
         // shown category name.
-        return Common.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
+        return Localize(value, FallbackText);
       }
+
+      /// <summary>
+      /// Optional text to show when the resources hold no string for the key. Without it the base
+      /// class keeps the key as the category name in that case. Setting it after Category was
+      /// first read has no effect.
+      /// </summary>
+      public String FallbackText { get; set; }
     }
   }
 }
